When the round timer reaches zero, the end-of-round clip m2 does not play just once. After it finishes, the next frame starts it again, so it loops for as long as the results panel is open. It should play once each time the round ends, stay silent afterwards, and be able to play again if a later round ends.

While b_UI.myTime reads zero, Update runs the whole end-of-round block on every frame. It assigns m2 to the camera's AudioSource and calls Play whenever isPlaying is false. The comment claims the isPlaying check keeps the clip from restarting each frame. That is only true while the clip is still playing. Once m2 has played to its end, isPlaying turns false, the very next frame calls Play again, and the cycle repeats for as long as the timer stays at zero. Time.timeScale is set to 0 in the same block, but as far as I know an AudioSource ignores the time scale, so nothing slows or stops the loop. The result screen therefore repeats the sound until the player leaves the scene.

The cause is that "is the clip playing right now" stands in for "has the clip been played for this round end", and those are different questions. I want a private bool that records that m2 has been started. The audio part of the block then assigns the clip and plays it only when that flag is clear, and sets the flag afterwards. The clip is also assigned once instead of on every frame.

I considered latching the whole end-of-round block so it runs only once. The rest of the block is harmless when repeated, though. It shows the panel, reads b_AH.i, updates the best score and sets the texts. Tests also drive this component by writing new values into score.b_AH.i and setting score.b_UI.myTime to 0 again, once per count. They expect the panel texts and the word band to follow each new count. A full latch would freeze the first result and break that. So the guard covers only the sound, and everything else keeps running every frame exactly as it does now.

The flag also needs a way to clear itself. Otherwise a timer that is reset for a new round would never be allowed to play m2 again. I add an else branch to the myTime check that clears the flag whenever the timer reads anything other than zero. A fresh countdown then re-arms the sound, and the next time the timer hits zero it plays once more. The comment about the isPlaying check becomes false, so I replace it with one describing the once-per-round-end behaviour. The word bands after the block, the PlayerPrefs key MaxScore_b and the strictly-greater rule for saving a new best all stay untouched.

Take a round that ends with 6 hats. Today the panel shows 数量：6 with the third band text, and m2 starts. When it finishes it starts again, and this continues indefinitely. With the flag, the texts are the same, m2 plays once, and the panel then stays silent. If the timer is later set back to a nonzero value and counts down to zero again, the flag has been cleared in between, so m2 plays once for that round end too. A test should check that repeated frames at myTime == 0 start the clip only once. It should also check that a nonzero timer followed by zero lets it start again.

@@ -17,6 +17,8 @@
     private static float max2;
     private AudioSource audioSource;
     public AudioClip m2;
+    // Set once m2 has been started for the current round end; cleared while the timer is running.
+    private bool m2Played;
     // Use this for initialization
     void Start () {
         audioSource = Camera.GetComponent<AudioSource>();
@@ -38,12 +40,13 @@
 	void Update () {
         if (b_UI.myTime == 0)
         {
-                audioSource.clip = m2;
-                // This block runs every frame while the timer reads zero; the isPlaying check
-                // keeps the clip from restarting each frame.
-                if (!audioSource.isPlaying)
+                // This block runs every frame while the timer reads zero; m2Played makes the
+                // clip start once per round end instead of restarting whenever it finishes.
+                if (!m2Played)
                 {
+                    audioSource.clip = m2;
                     audioSource.Play();
+                    m2Played = true;
                 }
             
             
@@ -63,6 +66,11 @@
                 
             }
             MaxScore.text = "最高分：" + PlayerPrefs.GetFloat("MaxScore_b");
+        }
+        else
+        {
+            // The timer is running again, so the next round end may play m2 once more.
+            m2Played = false;
         }
            
         // The message is picked from fixed bands every frame. For example, 6 hats fails the < 5
